The survey post is covered by a single payload: four pairs in one fixed order, with only a space and %26 as awkward characters. Nothing checks that the body follows the order in which the pairs were added, that a lone pair goes out without a stray separator, or that other reserved characters such as plus, slash and question mark also reach the server exactly as given. A change to how Submit joins or encodes its pairs could slip through. Widen the survey coverage to pin these cases, each still catching a duplicated send.

Today the only survey test builds a four-pair dictionary, passes it to ServiceAPI.Submit, waits on the shared stub for a /survey request whose body holds "submit test", and asserts that exactly one such request arrived and that its body equals one literal string. That pins one join: answer, lang, topic, source in that order, with the space in the topic and the %26 inside the answer left alone. It says nothing about whether the order comes from the dictionary or from a fixed list of keys, what happens with fewer pairs, or whether other characters that form encoding would touch are also left alone.

These matter because the server side probably reads the raw body, and the existing comment already states the contract: the body must equal the joined pairs exactly. A single example cannot tell apart "joins the pairs as given" from "writes answer, lang, topic, source in that order". If Submit were rewritten to sort keys, to always emit a known set of fields, or to run values through an encoder that spares spaces but not plus signs, the current test would still pass.

I want three more cases. The first adds the same kinds of keys in a different order (topic, source, answer, lang) and expects "topic=order test&source=Win&answer=selectIndex=1%26selectsubindex=0%26category=2&lang=ko". A Dictionary that only ever has entries added enumerates them in insertion order, and Submit probably iterates the dictionary it receives, so the body should follow that order; a fixed-key implementation would instead produce something starting with "answer=". The second passes only { "topic", "single test" } and expects the body "topic=single test", so a leading or trailing "&" from a hand-rolled join loop would fail it. The third puts "a+b/c?d" into the topic and expects it verbatim beside another %26 answer, extending the "not encoded" guarantee beyond the space.

Each of the four survey tests ends the same way: WaitFor on "/survey" with a body fragment, asking for two matches so that only a single hit survives the wait, then Assert.Single and Assert.Equal on the body. Rather than repeat that pair of lines four times, I put it in a small private helper next to the stub. The helper takes the fragment and the expected body and does the asserts itself, which also means I never have to name the element type WaitFor returns; the existing tests only ever hold it in a var. The existing test switches to the helper with the same fragment and the same literal, so its check is unchanged, not loosened.

I prefer separate Facts over a Theory with MemberData. The file is written as plain Facts with comments explaining each expectation, and each case here has its own fragment, its own dictionary and its own reason for existing; a data table would hide that reasoning and need a member returning object arrays of dictionaries, which reads worse than three short methods.

The stub is a static field shared by every test in the class and it keeps what it has received, so fragments must not collide. The existing test matches on "submit test"; the new ones match on "order test", "single test" and "reserved test". None of those strings contains another, and none appears in the tracing bodies, so each WaitFor can only ever see its own post. That is also why the tracing test's name-based matching is untouched: none of the new tests calls the tracing senders.

Since WaitFor is asked for two matches, each new test spends the stub's five-second wait when only one post arrives, as the existing survey and tracing checks already do. That cost is the price of catching a double send, and I keep it for the new cases too because a duplicated survey post is exactly the kind of regression a join rewrite could introduce.

As for what stays as it is: the stub address, the tracing test, the buy-URL test and its language restore in the finally block keep their lines. The new tests go after the buy-URL test at the end of the class and the helper goes directly under the stub field, with a summary comment matching the style of the others. No new using is needed; Dictionary already comes from System.Collections.Generic and Assert from Xunit.

For a concrete contrast, take the order case. If Submit joins what it is given, the stub records "topic=order test&source=Win&answer=selectIndex=1%26selectsubindex=0%26category=2&lang=ko" and the test passes. If Submit instead wrote a fixed order, it would record "answer=selectIndex=1%26selectsubindex=0%26category=2&lang=ko&topic=order test&source=Win" and Assert.Equal would fail, where the current single test would have been silent. Likewise "a+b/c?d" encoded with a form encoder would arrive as "a%2Bb%2Fc%3Fd" and fail the third case.

@@ -21,6 +21,16 @@
         /// Static, so one listener on port 18765 serves every test in this class.
         /// </summary>
         private static readonly ServiceStub Stub = new ServiceStub("http://127.0.0.1:18765/");
+
+        /// <summary>
+        /// Waits for the /survey post whose body holds the fragment, asks for two so a duplicated
+        /// send fails Assert.Single, and compares the whole body with what is expected.
+        /// </summary>
+        private static void AssertSurveyBody(string fragment, string expected)
+        {
+            var survey = Assert.Single(Stub.WaitFor("/survey", fragment, 2));
+            Assert.Equal(expected, survey.Body);
+        }
 
         [Fact]
         public void Tracing_SendsOneGA4EventAndOneUserActionRecord()
@@ -56,8 +66,7 @@
 
             // The body must equal the joined pairs exactly: %26 stays as given and the space in
             // the topic is not encoded.
-            var survey = Assert.Single(Stub.WaitFor("/survey", "submit test", 2));
-            Assert.Equal("answer=selectIndex=5%26selectsubindex=2-3%26category=13&lang=en&topic=submit test&source=Win", survey.Body);
+            AssertSurveyBody("submit test", "answer=selectIndex=5%26selectsubindex=2-3%26category=13&lang=en&topic=submit test&source=Win");
         }
 
         [Fact]
@@ -80,5 +89,48 @@
             }
             Assert.Equal("https://www.calrivio.com/go/store.php" + tracking, URLTool.GetBuyURL());
         }
+
+        [Fact]
+        public void Submit_KeepsTheOrderOfThePairs()
+        {
+            // The same kinds of keys as above, added in a different order: the body follows the
+            // order in which they were added, not a fixed or sorted key order.
+            ServiceAPI.Submit(new Dictionary<string, string>
+            {
+                { "topic", "order test" },
+                { "source", "Win" },
+                { "answer", "selectIndex=1%26selectsubindex=0%26category=2" },
+                { "lang", "ko" },
+            });
+
+            AssertSurveyBody("order test", "topic=order test&source=Win&answer=selectIndex=1%26selectsubindex=0%26category=2&lang=ko");
+        }
+
+        [Fact]
+        public void Submit_SendsASinglePairWithoutSeparator()
+        {
+            ServiceAPI.Submit(new Dictionary<string, string>
+            {
+                { "topic", "single test" },
+            });
+
+            // One pair gives the bare pair: no leading or trailing ampersand.
+            AssertSurveyBody("single test", "topic=single test");
+        }
+
+        [Fact]
+        public void Submit_LeavesReservedCharactersAsGiven()
+        {
+            ServiceAPI.Submit(new Dictionary<string, string>
+            {
+                { "answer", "selectIndex=3%26category=7" },
+                { "lang", "en" },
+                { "topic", "reserved test a+b/c?d" },
+                { "source", "Win" },
+            });
+
+            // Like the space and %26 above, the plus, slash and question mark reach the server unencoded.
+            AssertSurveyBody("reserved test", "answer=selectIndex=3%26category=7&lang=en&topic=reserved test a+b/c?d&source=Win");
+        }
     }
 }
